The registry readers cannot return an enum. A DWORD or a string name stored for a setting throws an exception when read as an enum type, because the value conversion has no case for enums. Enum-typed settings should convert from either the stored number or the member name.

GetSubKeyValue opens the subkey, reads the raw object and then converts it with Convert.ChangeType(regvalue, typeof(T)). That works for primitives such as int and bool. The local-machine reader is already used to read a bool setting. Convert.ChangeType does not handle enum targets, though. It only converts between IConvertible base types, so reading a DWORD 1 as an enum throws InvalidCastException. A REG_SZ holding "Enabled" fails the same way. As a result, every setting that is naturally an enum has to be read as int or string and mapped by hand at each call site.

I want the mapping done once, in the same place that already does the conversion. I'll move the conversion into a small private helper at the end of the class. It takes the raw value and the target Type. For enum targets, a string is parsed with Enum.Parse, ignoring case. Registry data is often written by hand or by installers, so the casing of names can vary. Numeric values (a DWORD comes back as int, a QWORD as long) go through Enum.ToObject, which accepts any integral boxed value. Every other type still falls through to Convert.ChangeType unchanged. The bool and int reads behave exactly as today. I considered putting the checks inline in GetSubKeyValue, but a separate helper keeps the reader method short and gives one obvious place to add later conversions.

Edge cases. Enum.Parse also accepts numeric strings such as "2", so a REG_SZ holding a number still works. An unknown name still throws, now an ArgumentException from Enum.Parse, which matches how a bad string read as int already throws today. Enum.ToObject does not check that the number is a defined member, so 7 read into an enum without a member 7 gives the undefined value 7. Binary or multi-string data read as an enum throws, as it does now. The comment next to the conversion needs rewording so it mentions the enum path. The missing-value behaviour, false with value left at default(T), does not change.

Examples: a DWORD 1 read as an enum whose member Enabled is 1 throws InvalidCastException now, and afterwards returns true with value Enabled. A REG_SZ "enabled" read as the same enum also gives Enabled. A DWORD 1 read as bool gives true both before and after. Tests should cover the numeric path, the name path with mixed case, and an unchanged non-enum read.

@@ -42,9 +42,10 @@
 
             if (regvalue != null)
             {
-                // Convert.ChangeType throws if the raw value cannot become T, for example a string
-                // "abc" read as int; a DWORD read as int converts directly.
-                value = (T)Convert.ChangeType(regvalue, typeof(T));
+                // Enum types are converted from the stored number or member name; anything else
+                // goes through Convert.ChangeType, which throws if the raw value cannot become T,
+                // for example a string "abc" read as int; a DWORD read as int converts directly.
+                value = (T)ConvertRegistryValue(regvalue, typeof(T));
             }
 
             // False when the subkey or the value is missing, and value then stays default(T).
@@ -68,5 +69,21 @@
             }
         }
 
+        private static object ConvertRegistryValue(object regvalue, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                // A REG_SZ holding a member name is parsed case-insensitively; a DWORD or QWORD
+                // is mapped onto the enum by its numeric value.
+                string text = regvalue as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, regvalue);
+            }
+            return Convert.ChangeType(regvalue, targetType);
+        }
+
     }
 }
